The shield on shield vehicles does not protect them. Its collider sits inside the body collider and reaches below the ground, so a shot from the front hits the body first and one aimed high misses the shield altogether. A raised shield should stand on the ground just ahead of the body and cover its whole front. Its size should stay the same, and so should the body collider.

The rig that AddShield builds gives the shield's BoxCollider a size of 7 by 7 by 1 and never sets a centre, so the box is centred on the shield's own transform. Spine, rig and inner objects are created without any offset being set here, so that transform probably coincides with the vehicle's origin; how SceneKit.Obj places a child still has to be checked. The body collider is 6 by 6 by 8 with its centre raised to half its height, so it covers y from 0 to 6 and z from -4 to 4. The shield covers y from -3.5 to 3.5 and z from -0.5 to 0.5. It is a slab through the middle of the vehicle, half of it under the ground.

Take a shot flying straight at the front from z = 20 at x = 0, y = 3. Today it meets the body at z = 4, and the shield's face at z = 0.5 lies behind that. At y = 5 it would not touch the shield even if the body were absent, because the box ends at 3.5. With the shield's centre at (0, 3.5, 5), the box covers y from 0 to 7 and z from 4.5 to 5.5, so both shots meet the shield at 5.5 before they reach the body at 4.

I set the collider's centre and leave the shield's transform alone. The body already works that way: its root stays at the origin and only the collider is raised. It also avoids a conflict with the Animator on the rig, which may drive transforms, and keeps the object path that ShieldSkill searches unchanged. I derive the numbers from VehicleSize, because a bare 7 and 5 would silently go wrong if the body size changed. The body's centre becomes a shared value for the same reason and still evaluates to (0, 3, 0). The shield's size still evaluates to (7, 7, 1).

I rest the plate on the ground instead of centring it on the body's middle. Centring would put its lower edge at y = -0.5, and a collider poking into the ground could push the vehicle up. The half unit of gap keeps the two boxes from touching. One visible consequence is that the old slab stuck out half a unit on each side of the body, so a side shot at z = 0 and low enough could hit the shield. Now that shot hits the body, which is right for a shield that guards the front. Shots from behind still meet the body first at z = -4.

One thing to confirm is that the vehicle's own projectiles ignore its own shield, since the plate now stands in the line of fire; they probably skip the shooter's colliders, but that logic lives elsewhere. A test should build a Rhino and check that the shield's back face lies ahead of the body's front, that its lower edge is not below the body's, and that it spans the body's full width and height. A ray from the front at y = 5 should hit the shield first, and one from behind should hit the body first.

@@ -41,6 +41,21 @@
     /// <summary>A vehicle's size (its definition's and its body collider's).</summary>
     public static readonly Vector3 VehicleSize = new Vector3(6f, 6f, 8f);
 
+    /// <summary>The centre of a vehicle's body collider: the body stands on the rig's origin.</summary>
+    static readonly Vector3 VehicleCenter = new Vector3(0f, VehicleSize.y / 2, 0f);
+
+    /// <summary>The size of the shield's collider: a plate a little wider and taller than the body it covers.</summary>
+    static readonly Vector3 ShieldSize = new Vector3(VehicleSize.x + 1f, VehicleSize.y + 1f, 1f);
+
+    /// <summary>The free space between the body's front and the shield's back.</summary>
+    const float ShieldGap = 0.5f;
+
+    /// <summary>The centre of the shield's collider: on the ground like the body, and ahead of the body's front, so that a shot from there meets the shield first.</summary>
+    static readonly Vector3 ShieldCenter = new Vector3(
+        VehicleCenter.x,
+        ShieldSize.y / 2,
+        VehicleCenter.z + (VehicleSize.z + ShieldSize.z) / 2 + ShieldGap);
+
     /// <summary>Under the spine of a shield vehicle's rig, where ShieldSkill finds the shield's animator ("Mech_6Wheel") and the shield ("Mech_6Wheel/Mech_6Wheel/Mech_6Wheel_Shield").</summary>
     const string ShieldRig = "Mech_6Wheel";
 
@@ -60,7 +75,7 @@
             definition.ControlStyle = VehicleControlStyle.Mech;
             SceneKit.Set(definition, "_size", VehicleSize);
             model.GetComponent<BoxCollider>().size = VehicleSize;
-            model.GetComponent<BoxCollider>().center = new Vector3(0f, VehicleSize.y / 2, 0f);
+            model.GetComponent<BoxCollider>().center = VehicleCenter;
             if (Array.IndexOf(Cars, name) >= 0) AddWheels(model, 3);
             if (Array.IndexOf(ShieldVehicles, name) >= 0) AddShield(model.GetComponent<MechArmsSetup>());
             AddToModel(model);
@@ -111,14 +126,19 @@
         return wheel;
     }
 
-    /// <summary>The shield ShieldSkill raises: a Status with its hit point presenter, under an animated rig on the spine.</summary>
+    /// <summary>
+    /// The shield ShieldSkill raises: a Status with its hit point presenter, under an animated rig on the spine.
+    /// The rig stays at the vehicle's origin; the collider's centre puts the plate in front of the body.
+    /// </summary>
     static void AddShield(MechArmsSetup arms)
     {
         arms.Spine = SceneKit.Obj("Spine", arms.transform).transform;
         var rig = SceneKit.Obj(ShieldRig, arms.Spine, null, typeof(Animator));
         var inner = SceneKit.Obj(ShieldRig, rig.transform);
         var shield = SceneKit.Obj(ShieldRig + "_Shield", inner.transform, null, typeof(MechShield), typeof(ShieldHitPointPresenter), typeof(BoxCollider));
-        shield.GetComponent<BoxCollider>().size = new Vector3(7f, 7f, 1f);
+        var plate = shield.GetComponent<BoxCollider>();
+        plate.size = ShieldSize;
+        plate.center = ShieldCenter;
     }
 
     static void AddGun(GameObject model, string name, Type type, int spec, FX fx)
